Text that cannot be carried faithfully through encryption is changed silently. A login with a broken Unicode character is stored as something other than what was entered, and a stored value that decrypts to bytes that are not valid text comes back with substitute characters. Both cases should fail with a clear error, so a damaged credential or connection string is never used. Sound values must keep working unchanged.

Encrypt turns its input into bytes with Encoding.UTF8, and Decrypt turns the decrypted bytes back with the same object. That shared instance uses replacement fallback: whatever it cannot convert becomes U+FFFD and no exception is raised. For a secret this is the wrong behaviour, because a password with one character replaced is simply a different password. The e-invoice and e-archive logins pass through Encrypt on their way to being saved and through Decrypt when read, and SelfService decrypts a connection string. In all of these a quiet substitution probably surfaces much later, as a refused login or connection that does not point back to the text conversion.

Take the input "ab" followed by a lone surrogate U+D800. At present GetBytes yields 61 62 EF BF BD, so what is encrypted is already "ab" plus U+FFFD, and the original text is lost. With a strict encoder the same input raises an ArgumentException naming toEncrypt, before any encryption happens. On the other side, if decryption produces the bytes 61 FF, GetString returns "a" plus U+FFFD today; strictly decoded, it raises a CryptographicException. A plain value such as "abc" gives 61 62 63 and reads back as "abc" under both.

I use a UTF8Encoding built to throw on invalid data, rather than searching the decrypted text for U+FFFD. That character can be legitimate content, and values saved earlier from a broken input may contain it as the well-formed sequence EF BF BD. The strict decoder accepts that sequence, so those values still read as they do now. The other constructor argument switches off the byte order mark, which GetBytes does not write in any case, so the bytes for valid text are identical and the stored format does not move.

The raw fallback exceptions would work, but they speak of code pages and byte indexes. I wrap them so the message states the actual problem and keep the original as the inner exception. CryptographicException suits the decrypting side because it is the type the transform itself raises when it rejects its input, so a caller that handles a failed decryption covers this case too. In the setters Encrypt is evaluated as an argument to ParametreKaydet, so a refused value leaves the stored parameter untouched.

This is not a full integrity check: damaged bytes that happen to form valid UTF-8 still come back as text. One thing has to be checked: whoever produces the connection string for SelfService must encode it as UTF-8. ASCII content is safe either way, but another code page with accented letters would now fail instead of arriving altered. Tests should pin a round trip with Turkish letters and a surrogate pair, a literal U+FFFD surviving, the lone surrogate being refused, and an encrypted 61 FF being refused on decryption.

@@ -14,13 +14,26 @@
     {
         private const string SecurityKey = "Welroria.Services.EncryptionService";
 
+        // Encoding.UTF8 replaces what it cannot convert with U+FFFD; a secret must not be changed
+        // that way, so this one throws instead. For valid text the bytes are the same.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <exception cref="ArgumentException">The text is not valid Unicode.</exception>
         public static string Encrypt(string toEncrypt, bool useHashing = true)
         {
             if (string.IsNullOrEmpty(toEncrypt))
             {
                 return "";
             }
-            byte[] data = Encoding.UTF8.GetBytes(toEncrypt);
+            byte[] data;
+            try
+            {
+                data = StrictUtf8.GetBytes(toEncrypt);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The text to encrypt contains an invalid Unicode character.", "toEncrypt", ex);
+            }
             using (TripleDESCryptoServiceProvider tdes = CreateProvider(useHashing))
             using (ICryptoTransform transform = tdes.CreateEncryptor())
             {
@@ -40,7 +53,15 @@
             using (ICryptoTransform transform = tdes.CreateDecryptor())
             {
                 byte[] result = transform.TransformFinalBlock(data, 0, data.Length);
-                return Encoding.UTF8.GetString(result);
+                try
+                {
+                    return StrictUtf8.GetString(result);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    // The value is damaged or was encrypted with another key.
+                    throw new CryptographicException("The decrypted value is not valid UTF-8 text.", ex);
+                }
             }
         }
 
